The game context exposes ten single-row settings tables. When one is not loaded or has no row, its accessor just gives null. When one holds several rows, reading it throws a generic sequence error that does not say which table is wrong. Master data mistakes are therefore hard to trace, and some pass unnoticed.

We want to ask the context in one go how every settings table stands and which ones are unusable, with table name, reason and row count. Reading a table with several rows must still throw InvalidOperationException, but its message should name the table and the count. Everything else about reading settings stays the same.

I start from what the accessors do now. BalanceSettings, EnvironmentSettings, PetSettings and the others all have the same body: if the matching set is not null, return SingleOrDefault over it, otherwise return null. There are ten of these, down to WorkshopSetting, where the set has the plural name and the row the singular one. Each copy is correct by itself, but none of them knows anything it could tell a person when the table is in a bad state.

There are three bad states, and the present lines fold them into two outcomes. A set that is not loaded and a set that is loaded but empty both give null. A set with two or more rows makes LINQ throw InvalidOperationException, and that exception speaks only of a sequence with more than one element. With ten accessors of the same shape, the message alone does not say which table has the extra row, so only the stack trace helps, and on a device that trace may be poor.

The null case matters more than it looks, because callers treat it differently. Cloth reads the random cloth change price through a null-conditional with a fallback of 0, so a missing balance row quietly makes that price zero. LSDownloadedAudioManager reads AssetBundleServerUrl straight off EnvironmentSettings, so a missing environment row ends in a NullReferenceException there, away from the real cause. Neither symptom points at a settings table without its row.

What I want is one place that knows what a settings table should look like, and one question that covers all ten. The accessors should keep their contract: the row when there is exactly one, null when the set is null or empty, InvalidOperationException when there are several. Only the text of that exception changes, because that text is part of what is wrong.

For the accessors I write a generic GetSettingsRow that takes an IEnumerable of the row type. Type inference finds the row type from each set in the same way it does for SingleOrDefault today, so every accessor becomes a single expression with the same property name and type. The helper steps the enumerator at most twice: no first row means null, a second row means the exception, otherwise the first row is returned. It counts the full table only when it is already about to throw, so an ordinary read does no extra work to build a status.

For the question I add GetSettingsTableStatuses, which returns one SettingsTableStatus per table, and GetUnusableSettingsTables, which keeps those that are not usable. A status carries the table name, a state, the row count and a readable description. The state separates NotLoaded from Empty, which the accessors cannot do, because they return null for both. That difference is useful: not loaded points at the loading order, while empty points at the data itself.

I consider making the accessors throw when the row is missing, and reject it. Cloth clearly relies on getting null, and there may be other callers that do the same, probably also early in startup before the first sync. Turning null into an exception would break reads that are right today. Reporting the state separately gives the information without changing what a read yields.

I also consider having the context check itself as soon as loading ends. On a fresh installation the tables are probably empty until the first sync, so an automatic complaint at that point would be noise. The code that starts the game knows when the master data ought to be complete, so I leave the moment of asking to it. Nothing in the context calls the new check by itself, and that is intended.

The ten tables are listed by hand in GetSettingsTableStatuses, in the same order as the properties. Finding them by a naming pattern is tempting, but the names are uneven: SlotMachineSettingSet and WorkshopSettings break the pattern the others follow, and the comment over WorkshopSetting already warns about mixing up the set and the row. An explicit list is dull, but it cannot pick up a wrong property. The cost is that a new settings table has to be added there too, and I say so in the comment on the method.

For the table name I use EntityUtils.GetTableNameFromEntityType with the row type, so that the report speaks in table names and not in class names. I expect it to give the same name the server and the database use, but that is worth checking for these ten types. On an ordinary read the name is never computed; it is needed only for a status or for the exception text.

Take a BalanceSettingsSet holding one row with RequiredHeartForGacha 10. The present accessor returns that row, and the new one returns the same object, so 10 is still what a reader gets. The status for the table is Ready with a row count of 1, and it does not appear among the unusable tables. If the same set is empty, both versions return null, while the status is Empty with a count of 0.

Now take the same set with two rows. The present accessor throws InvalidOperationException with the general LINQ text. The new accessor throws the same exception type, and the message says that the settings table, by its name, has 2 rows and that one is expected. GetUnusableSettingsTables does not throw for this table; it returns an entry with state Duplicated and a count of 2. That matters, since a report that fails at the first bad table could not show the rest.

The check has to be safe in any state of the context. A null set gives NotLoaded with a count of 0 without touching anything else, so a context with no settings set assigned yields ten unusable entries. The result is a list built at the time of the call, so it does not change under the caller when a set is reloaded. A caller who wants the newer state asks again.

Tests should pin the four states on one table: null, no row, one row and two rows, each with the accessor result beside the status. The two-row case should check the exception type and that the message holds the table name and the count. One more test should put two different tables in bad states at once and confirm that both are reported. A last one should count ten statuses, so that a table dropped from the list is noticed. I also mend the comment over BalanceSettings, since it credits the exception to SingleOrDefault, and add a line about the settings check to the overview at the top.

@@ -6,7 +6,9 @@
  * another player. Loading, saving, server upload and transfer each handle this context's sets
  * first and then extend the work with the matching sets or types from Street. Inactivate marks the
  * context discarded, drops its connection and cascades to Street, so pending callbacks can see
- * that it is no longer in use.
+ * that it is no longer in use. Settings tables are meant to hold exactly one row each: their
+ * accessors share GetSettingsRow, and GetUnusableSettingsTables reports every settings table that
+ * is not loaded, is empty or holds several rows.
  */
 using System;
 using System.Collections;
@@ -162,18 +164,11 @@
         [SyncFromServer]
         public BalanceSettingsSet BalanceSettingsSet { get; set; }
         /// <summary>
-        /// Single-row accessor: it returns null when the set is not loaded or is empty, and LINQ's
-        /// SingleOrDefault throws InvalidOperationException if the set holds more than one row. The
-        /// other settings properties below follow the same pattern.
-        /// </summary>
-        public BalanceSettings BalanceSettings
-        {
-            get
-            {
-                return (this.BalanceSettingsSet != null)
-                    ? this.BalanceSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        /// Single-row accessor: it returns null when the set is not loaded or is empty, and
+        /// GetSettingsRow throws InvalidOperationException naming the table if the set holds more
+        /// than one row. The other settings properties below follow the same pattern.
+        /// </summary>
+        public BalanceSettings BalanceSettings { get { return GetSettingsRow(this.BalanceSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -213,14 +208,7 @@
         /// <summary>
         /// Same single-row pattern as BalanceSettings, over EnvironmentSettingsSet.
         /// </summary>
-        public EnvironmentSettings EnvironmentSettings
-        {
-            get
-            {
-                return (this.EnvironmentSettingsSet != null)
-                    ? this.EnvironmentSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public EnvironmentSettings EnvironmentSettings { get { return GetSettingsRow(this.EnvironmentSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -245,14 +233,7 @@
         [SyncFromServer]
         [DbEntitySetProperty]
         public HoneybeeSettingsSet HoneybeeSettingsSet { get; set; }
-        public HoneybeeSettings HoneybeeSettings
-        {
-            get
-            {
-                return (this.HoneybeeSettingsSet != null)
-                    ? this.HoneybeeSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public HoneybeeSettings HoneybeeSettings { get { return GetSettingsRow(this.HoneybeeSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -284,14 +265,7 @@
         [DbEntitySetProperty]
         [SyncFromServer]
         public JheonSettingsSet JheonSettingsSet { get; set; }
-        public JheonSettings JheonSettings
-        {
-            get
-            {
-                return (this.JheonSettingsSet != null)
-                    ? this.JheonSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public JheonSettings JheonSettings { get { return GetSettingsRow(this.JheonSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -338,14 +312,7 @@
         [DbEntitySetProperty]
         [SyncFromServer]
         public LoginBonusSettingsSet LoginBonusSettingsSet { get; set; }
-        public LoginBonusSettings LoginBonusSettings
-        {
-            get
-            {
-                return (this.LoginBonusSettingsSet != null)
-                    ? this.LoginBonusSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public LoginBonusSettings LoginBonusSettings { get { return GetSettingsRow(this.LoginBonusSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -370,14 +337,7 @@
         [SyncFromServer]
         [DbEntitySetProperty]
         public MissionLibrarySettingsSet MissionLibrarySettingsSet { get; set; }
-        public MissionLibrarySettings MissionLibrarySettings
-        {
-            get
-            {
-                return (this.MissionLibrarySettingsSet != null)
-                    ? this.MissionLibrarySettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public MissionLibrarySettings MissionLibrarySettings { get { return GetSettingsRow(this.MissionLibrarySettingsSet); } }
 
 
         [DbEntitySetProperty]
@@ -495,14 +455,7 @@
         [SyncFromServer]
         [DbEntitySetProperty]
         public PetSettingsSet PetSettingsSet { get; set; }
-        public PetSettings PetSettings
-        {
-            get
-            {
-                return (this.PetSettingsSet != null)
-                    ? this.PetSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public PetSettings PetSettings { get { return GetSettingsRow(this.PetSettingsSet); } }
 
         [SyncFromServer]
         [DbEntitySetProperty]
@@ -581,14 +534,7 @@
         /// Reads from SlotMachineSettingSet and returns SlotMachineSettings, so the set name and
         /// the entity name differ in form.
         /// </summary>
-        public SlotMachineSettings SlotMachineSettings
-        {
-            get
-            {
-                return (this.SlotMachineSettingSet != null)
-                    ? this.SlotMachineSettingSet.SingleOrDefault() : null;
-            }
-        }
+        public SlotMachineSettings SlotMachineSettings { get { return GetSettingsRow(this.SlotMachineSettingSet); } }
 
         [SyncFromServer]
         [DbEntitySetProperty]
@@ -605,14 +551,7 @@
         [DbEntitySetProperty]
         [SyncFromServer]
         public SweetsCatchSettingsSet SweetsCatchSettingsSet { get; set; }
-        public SweetsCatchSettings SweetsCatchSettings
-        {
-            get
-            {
-                return (this.SweetsCatchSettingsSet != null)
-                    ? this.SweetsCatchSettingsSet.SingleOrDefault() : null;
-            }
-        }
+        public SweetsCatchSettings SweetsCatchSettings { get { return GetSettingsRow(this.SweetsCatchSettingsSet); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -653,14 +592,7 @@
         /// Here the plural name is the set and the singular name is the row, the reverse of the
         /// other settings accessors, so take care not to mix them up.
         /// </summary>
-        public WorkshopSettings WorkshopSetting
-        {
-            get
-            {
-                return (this.WorkshopSettings != null)
-                    ? this.WorkshopSettings.SingleOrDefault() : null;
-            }
-        }
+        public WorkshopSettings WorkshopSetting { get { return GetSettingsRow(this.WorkshopSettings); } }
 
         [DbEntitySetProperty]
         [SyncFromServer]
@@ -797,6 +729,151 @@
         {
             // After this, ActiveStreet returns null whenever the scene is not the player scene.
             FriendStreet = null;
+        }
+
+        /// <summary>
+        /// Tells whether a single-row settings table can be read and, if not, why.
+        /// </summary>
+        public enum SettingsTableState
+        {
+            /// <summary>
+            /// Exactly one row: the accessor returns it.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The entity set is null: the accessor returns null.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The entity set has no row: the accessor returns null.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Two or more rows: the accessor throws InvalidOperationException.
+            /// </summary>
+            Duplicated
+        }
+
+        /// <summary>
+        /// How one settings table stood at the time it was checked.
+        /// </summary>
+        public class SettingsTableStatus
+        {
+            public SettingsTableStatus(string tableName, SettingsTableState state, int rowCount)
+            {
+                TableName = tableName;
+                State = state;
+                RowCount = rowCount;
+            }
+
+            public string TableName { get; private set; }
+
+            public SettingsTableState State { get; private set; }
+
+            /// <summary>
+            /// Gets the number of rows found, 0 when the table is not loaded.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Gets whether the accessor of this table returns a row.
+            /// </summary>
+            public bool IsUsable { get { return State == SettingsTableState.Ready; } }
+
+            /// <summary>
+            /// Gets a readable text with the table name and its state.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (State) {
+                        case SettingsTableState.NotLoaded:
+                            return string.Format("Settings table {0} is not loaded.", TableName);
+                        case SettingsTableState.Empty:
+                            return string.Format("Settings table {0} has no row.", TableName);
+                        case SettingsTableState.Duplicated:
+                            return string.Format("Settings table {0} has {1} rows, expected one.", TableName, RowCount);
+                        default:
+                            return string.Format("Settings table {0} is ready.", TableName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every single-row settings table and returns one status for each, in the order
+        /// the properties are declared. A new settings table has to be added here as well.
+        /// </summary>
+        public List<SettingsTableStatus> GetSettingsTableStatuses()
+        {
+            return new List<SettingsTableStatus> {
+                CheckSettingsTable(this.BalanceSettingsSet),
+                CheckSettingsTable(this.EnvironmentSettingsSet),
+                CheckSettingsTable(this.HoneybeeSettingsSet),
+                CheckSettingsTable(this.JheonSettingsSet),
+                CheckSettingsTable(this.LoginBonusSettingsSet),
+                CheckSettingsTable(this.MissionLibrarySettingsSet),
+                CheckSettingsTable(this.PetSettingsSet),
+                CheckSettingsTable(this.SlotMachineSettingSet),
+                CheckSettingsTable(this.SweetsCatchSettingsSet),
+                CheckSettingsTable(this.WorkshopSettings),
+            };
+        }
+
+        /// <summary>
+        /// Returns the settings tables that do not hold exactly one row. The list is empty when
+        /// all of them can be read. It never throws for a bad table, so all are reported at once.
+        /// </summary>
+        public List<SettingsTableStatus> GetUnusableSettingsTables()
+        {
+            return GetSettingsTableStatuses().Where((x) => !x.IsUsable).ToList();
+        }
+
+        static SettingsTableStatus CheckSettingsTable<TSettings>(IEnumerable<TSettings> settingsSet)
+            where TSettings : class
+        {
+            var tableName = EntityUtils.GetTableNameFromEntityType(typeof(TSettings));
+            if (settingsSet == null) {
+                return new SettingsTableStatus(tableName, SettingsTableState.NotLoaded, 0);
+            }
+
+            var rowCount = settingsSet.Count();
+            if (rowCount == 0) {
+                return new SettingsTableStatus(tableName, SettingsTableState.Empty, rowCount);
+            }
+            return new SettingsTableStatus(
+                tableName,
+                rowCount == 1 ? SettingsTableState.Ready : SettingsTableState.Duplicated,
+                rowCount);
+        }
+
+        /// <summary>
+        /// Shared body of the settings accessors: the single row, or null when the set is not
+        /// loaded or is empty.
+        /// </summary>
+        static TSettings GetSettingsRow<TSettings>(IEnumerable<TSettings> settingsSet)
+            where TSettings : class
+        {
+            if (settingsSet == null) {
+                return null;
+            }
+
+            using (var rows = settingsSet.GetEnumerator()) {
+                if (!rows.MoveNext()) {
+                    return null;
+                }
+
+                var row = rows.Current;
+                // The whole table is counted only here, when the read fails anyway.
+                if (rows.MoveNext()) {
+                    throw new InvalidOperationException(CheckSettingsTable(settingsSet).Description);
+                }
+                return row;
+            }
         }
 
         public Type GetEntityTypeFromTableName(string tableName)
